The level select table can only be read by row index and column name, yet its rows are keyed by distance and its lv_1 to lv_3 values are odds. Anyone holding a distance must search the rows and weigh the odds by hand, and two callers can easily disagree.

Let the table answer directly which row applies at a distance and which level, 1 to 3, is drawn there. The last distance reached applies; before the first, the first row does. A caller may supply the draw for repeatable results; an unusable draw is logged and gives -1. Existing reads stay as they are.

The table holds five rows keyed by ascending distance, 600, 3000, 4800, 6600 and 8400, and each row carries lv_1, lv_2 and lv_3 values that add up to 100. That shape says what the table is for: given how far the player has come, draw a level with those odds. Nothing in its reading interface says so, though. Values come back by zero-based row index and column name, and a distance is neither of those.

So a caller with a distance of 3500 has three jobs before it gets a level. It has to walk the distance column to find the row, read three weights by name, and turn them into a draw. Each step has a boundary that is easy to get wrong: whether 3000 itself belongs to the new row, what happens before 600, and whether a weight of 0 can ever come up. These rules belong beside the data, so that every user of the table shares one answer.

The first decision is what a distance between two rows means. I read a row as taking effect once its distance is reached and staying in effect until the next one is reached. The other reading, where a distance is the upper end of its band, is possible too, and so is blending neighbouring rows. Blending would invent odds nobody wrote into the table. The wanted behaviour names the last distance reached, so I follow that and state it in the comments, since the numbers alone do not settle it.

Before the first distance there is no reached row, but the game still needs a level there. Falling back to the first row is harmless: it reads 100, 0, 0, so a run that has covered 100 gets level 1, the same as a run that has covered 600. In getRowByDistance this needs no special branch. The result starts at 0 and the loop begins at index 1, so the 600 in the first row is never compared at all.

For a distance of 3500, the loop compares against 3000 and moves to row 1, then compares against 4800 and stops. At exactly 3000 the test is distance < 3000, which is false, so row 1 already applies. At 2999.5 it is true, and row 0 stays. Anything at or beyond 8400 runs the loop to its end and gives row 4. The parameter is a float because a travelled distance in Unity is probably one, and an int passed in converts without trouble.

For the draw I keep running sums instead of the raw weights. The row at 3000 holds 30, 50 and 20, which become 30, 80 and 100. A roll is compared with each bound in turn and the first bound above it wins. Roll 29 gives level 1, rolls 30 and 79 give level 2, and roll 80 gives level 3. Over the hundred rolls from 0 to 99 that is exactly 30, 50 and 20 hits, so the odds come out as written.

Zero weights need care, because a sloppy comparison would let them through. In the first row the sums are 100, 100 and 100. Every roll from 0 to 99 is below the first bound, so levels 2 and 3 are unreachable, as they should be. A leading zero works as well: its bound is 0, and no valid roll is below 0. That only holds for non-negative rolls, which is why pickLevel checks the sign before it starts comparing.

A roll that is negative, or at least as large as the row's total, has no meaning. Clamping it would quietly hand out a level and hide a caller's mistake, and throwing in the middle of play seems heavy for a table lookup. I write a message through Debuger.Log and return -1, which cannot be confused with a level from 1 to 3. A row whose weights were all 0 would end up in the same place, because no roll is below a total of 0.

The random form asks UnityEngine.Random.Range for an integer from 0 up to the row's own total. The integer form excludes its upper limit, so for a total of 100 the roll lies between 0 and 99. Taking the total from the last bound means the method never assumes 100, and a later row summing to something else would still be drawn in proportion. The name is written in full because System also has a Random, and a file that imports both namespaces would find the short one ambiguous.

The form taking a roll exists for more than tests. A replay or a seeded run can bring its own numbers and get the same level each time. The random form goes through it, so there is only one comparison loop to trust. The random form does draw from Unity's shared random state, but only when someone calls it, so code that merely reads the table sees no change in its random sequence.

The numbers are worked out once, at the end of the constructor, after the rows have been split. Parsing text on each draw would work, but level selection may well run repeatedly during play, and the split strings never need parsing twice. The step is its own method, buildLevelData, partly because the constructor already has a local called num and the method of that name is what I want for the row count. It reads through getInt by column name, so it does not depend on column positions.

As for existing users, dataManage hands out Table_scene_lvselect.Instance() when the class name matches, and that keeps working since construction still goes the same way and the string arrays are untouched. The new methods are not on the parent type, so code that holds the table only as csvDataParent has to go through Instance() directly. I prefer that to widening a base class shared with tables that probably have no distance column.

A test should pin the boundaries first: distances 0, 600, 2999.5, 3000 and 8400 should give rows 0, 0, 0, 1 and 4. Next, at distance 3000, rolls 0, 29, 30, 79, 80 and 99 should give 1, 1, 2, 2, 3 and 3, while rolls -1 and 100 give -1. Running all rolls from 0 to 99 and counting the levels checks the odds without any randomness. For the random form it is enough that every result at distance 100 is 1.

@@ -3,6 +3,10 @@
  * lv_2 and lv_3 values that add up to 100, for example 30, 50 and 20 at distance 3000. The table
  * is parsed once from '|'-separated strings when Instance first runs. Values are read back by
  * zero-based row index and column name through get, getInt and getFloat.
+ *
+ * getRowByDistance gives the row that applies at a distance, and pickLevel draws a level (1, 2
+ * or 3) there, using the lv_ values of that row as weights. A row applies from its own distance
+ * until the next row's distance is reached. Before the first distance the first row applies.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,17 @@
 	//应和csv标题项一样
 	private string[] _AllKey = null;
 	private string[][] _DataArray = null;
+
+	// Columns used by the level draw. The position in _levelKeys plus one is the level.
+	private const string _distanceKey = "distance";
+	private static readonly string[] _levelKeys = { "lv_1", "lv_2", "lv_3" };
+
+	// Distance of each row as a number, in row order.
+	private int[] _distances = null;
+	// Running sums of the level weights of each row: 30, 50, 20 is kept as 30, 80, 100.
+	private int[][] _levelBounds = null;
+
+	// Rows must stay in ascending order of distance, getRowByDistance relies on it.
 	private        string[] _csvDataArray = 
 	{
 "600|100|0|0",
@@ -32,6 +47,8 @@
 		_DataArray  = new string [num][];
 		for (int i =0; i<num; i++)
 			_DataArray[i]  = _csvDataArray[i].Split('|');
+
+		buildLevelData();
 	}
 
 
@@ -86,6 +103,21 @@
 		// Returns 4, the header field count, which bounds the column scan in getTypeNum.
 		return _AllKey.Length;		
 	}
+	// Returns the index of the last row whose distance has been reached.
+	// Below the first distance it returns 0, so there is always a row to use.
+	// Example: 2999.5 gives row 0, 3000 gives row 1, anything from 8400 on gives row 4.
+	public int getRowByDistance(float distance)
+	{
+		int row = 0;
+		for (int i =1; i<_distances.Length; i++)
+		{
+			if ( distance < _distances[i] )
+				break;
+			row = i;
+		}
+		return row;
+	}
+
 	//获得该typeName类在第几位
 	private int getTypeNum( string typeName)
 	{
@@ -95,6 +127,26 @@
 				return c;
 		}
 		return -1;
+	}
+
+	// Turns the text rows into numbers once, so that a draw does not parse anything.
+	// It reads through getInt, so _AllKey and _DataArray must be filled before it runs.
+	private void buildLevelData()
+	{
+		int rows     = num();
+		_distances   = new int [rows];
+		_levelBounds = new int [rows][];
+		for (int i =0; i<rows; i++)
+		{
+			_distances[i]   = getInt(i, _distanceKey);
+			_levelBounds[i] = new int [_levelKeys.Length];
+			int sum = 0;
+			for (int j =0; j<_levelKeys.Length; j++)
+			{
+				sum += getInt(i, _levelKeys[j]);
+				_levelBounds[i][j] = sum;
+			}
+		}
 	}
 
 	public override string getKeyFromData ( string _data)
@@ -116,6 +168,34 @@
 	}
 
 	
+	// Draws a random level (1, 2 or 3) with the weights that apply at this distance.
+	public int pickLevel(float distance)
+	{
+		int[] bounds = _levelBounds[getRowByDistance(distance)];
+		int   total  = bounds[bounds.Length-1];
+		// Written in full, because System has a Random too. The upper limit is exclusive.
+		return pickLevel(distance, UnityEngine.Random.Range(0, total));
+	}
+
+	// Same draw with a given roll, from 0 up to but not including the sum of the row's weights.
+	// Example: at 3000 the rolls 0-29 give 1, 30-79 give 2 and 80-99 give 3.
+	// A roll outside that range is logged and gives -1.
+	public int pickLevel(float distance, int roll)
+	{
+		int[] bounds = _levelBounds[getRowByDistance(distance)];
+		// A negative roll would fall below the bound of a level with weight 0.
+		if ( roll >= 0 )
+		{
+			for (int j =0; j<bounds.Length; j++)
+			{
+				if ( roll < bounds[j] )
+					return j+1;
+			}
+		}
+		Debuger.Log( "pickLevel   "+ distance + "   "+ roll + "  error" );
+		return -1;
+	}
+
 	//根据typeName来查找num内的元素
 	//例子： get (0,"effect_id") 查找序号为0的effect_id值
 	public override string get(int num, string typeName)
